The animator tests check texture offsets unevenly. Some checkpoints test only one axis of an offset. The wrap into the unit range is checked only once, and only for a positive UI offset and a negative sky offset. Nothing tests the UI animator's y axis, a negative UI offset, or a sky whose texture scale differs between axes. The water test checks the eased curve only on the way up from the trough, not near the crest.

The tests should pin down every axis at every checkpoint, and that wrapping repeats over longer play. They should cover per-axis scaling and the eased curve on both sides.

Today the rotator test builds three animated objects and reads them back at 1 s and 2 s. At 1 s it checks the rotator's y angle, both components of the sky's offset, and only the x of the image's offset. At 2 s it checks one component each: the sky's y, which should read -.6 after wrapping, and the image's x, which should read .5. The sky's x at 2 s, the rotator's angle at 2 s and the image's y are never read. A regression that wrapped only one axis, or that broke the UI animator's y, would pass.

Wrapping is also checked at a single moment. The sky's y crosses -1 once before the 2 s check, and the image's x crosses 1 once. An implementation that wraps only the first crossing would still pass. So would one that clamps the offset once it overshoots, or one that subtracts a unit a single time instead of taking the remainder. A third second of play fixes this. The sky's y reaches -2.4 and must read -.4, and the image's x reaches 2.25 and must read .25.

The comments in that test state the rule. The sky's offset grows by its rotation times the texture scale each second, so (.1, -.4) at a scale of 2 gives (.2, -.8) per second. Whole units are dropped while the sign is kept, which is why -1.6 reads -.6 rather than .4. Every new number follows from that rule. At 2 s the sky's x is .4 and the rotator stands at 180. At 3 s the sky is at (.6, -.4) and the rotator at 270. The image's x is .25 and its y stays 0, because its rotation has no y part.

Each offset is checked against two numbers at three decimals, and writing two Assert.Equal lines per offset is already repetitive. I want a small static helper beside Set that takes the offset and the expected x and y and asserts both at precision 3. With it, every checkpoint reads as one line naming both axes, and forgetting an axis shows at a glance. Keeping precision 3 means no existing check gets looser. The old sky pair at 1 s becomes one call with (.2, -.8), and the image's lone x check becomes a call with (.75, 0), which adds the y.

The UI animator has only been exercised with a positive x rotation and no y. I want a separate test that gives it a rotation of (-.3, .45) under the default scale. At 1 s neither axis has crossed a unit, so the offset reads (-.3, .45). At 3 s the y is 1.35 and reads .35, while the x is -.9 and has not wrapped. At 4 s the x is -1.2 and reads -.2, keeping its sign as the sky's y does at 2 s, and the y is 1.8 and reads .8. The 3 s checkpoint matters because one axis has wrapped and the other has not. That catches code that wraps both axes whenever either crosses.

The sky has only ever been scaled by (2, 2), so a rotator that multiplied both axes by the x scale, or by some single factor, would pass. A test with a scale of (1, 3) and a rotation of (-.7, .2) separates the axes. At 1 s the expected offset is (-.7, .6). At 2 s it is (-1.4, 1.2), which reads (-.4, .2). The x rate is unscaled and the y rate is tripled, so mixing up the axes gives visibly different numbers. This leans on the scale being applied per axis, which the existing comment implies for the equal-scale case. I set speedMultiplier nowhere, matching the first test, where the default already yields the rotation-times-scale rate.

I considered a negative rotator angle as well. Whether a y of -90 reads back as 270 depends on how localEulerAngles normalises, and nothing in these tests fixes that. I leave it out rather than assert a convention the file does not establish. The rotator's new checks stay at 180 and 270, which are unambiguous.

The water test is different. It checks the trough at .5 s, a point three quarters of a second in, and the crest at 1.5 s. The .75 s point proves easing on the way out of the trough. Nothing proves the curve is symmetric near the crest, so a swing that eased only at the bottom would pass. I split the final wait of .75 into .5 and .25. The 1.25 s point lands three quarters of the way up the rise. There (1 - cos(3π/4)) / 2 is about .854 of the 2-unit swing, so the height is about .71, while a straight line gives .5. The range .65 to .8 mirrors the existing -.8 to -.65 and excludes the linear value. The total wait is still 1.5 s, so the crest check at 1 and the x check of 3 keep their meaning.

The header comment of the water test says a quarter of the way up in time is about an eighth of it in height. That stays true. I extend it to say three quarters of the way is about seven eighths, which matches the .854 figure closely enough for "about". The comment in the rotator test that describes the 2 s wrap needs the new values: the rotator at 180, the sky's x at .4, and the image's y still at 0. A new comment explains the 3 s checkpoint.

For edge cases, I avoid offsets that land exactly on a whole unit, where a remainder of 0 against 1 would make the expected value depend on the wrap's boundary convention. Every chosen value sits at least .1 from an integer. Float drift over several seconds of per-frame accumulation stays well inside three decimals. The rotator readings of 180 and 270 are checked at two decimals, as the 90 check already is.

Nothing outside the tests changes. Set, Rounded and the colour and cloud tests are untouched, and no existing assertion is dropped or widened. The rotator test gains nine checks and a third second. There are two new facts. One pins the UI animator's wrap on both axes in both directions, and one pins per-axis texture scaling on the sky rotator. The water test gains one check near the crest.

@@ -20,6 +20,15 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
     }
 
+    /// <summary>
+    /// Checks both components of a texture offset to 3 decimals, so no axis goes unchecked.
+    /// </summary>
+    static void AssertOffset(Vector2 offset, float x, float y)
+    {
+        Assert.Equal(x, offset.x, 3);
+        Assert.Equal(y, offset.y, 3);
+    }
+
     [Fact]
     public void RotatorsAndTextureAnimatorsMoveWithTimeAndWrapTheirOffsets()
     {
@@ -42,15 +51,67 @@
         // is its rotation times the texture scale of 2, so (.1, -.4) becomes (.2, -.8).
         Play.Wait(1f);
         Assert.Equal(90f, rotator.transform.localEulerAngles.y, 2);
-        Assert.Equal(.2f, sky.material.mainTextureOffset.x, 3);
-        Assert.Equal(-.8f, sky.material.mainTextureOffset.y, 3);
-        Assert.Equal(.75f, image.material.mainTextureOffset.x, 3);
-
-        // After 2 s the offsets wrap by whole units: the sky's y, -1.6 if unwrapped, reads -.6,
-        // and the image's x, 1.5 if unwrapped, reads .5.
-        Play.Wait(1f);
-        Assert.Equal(-.6f, sky.material.mainTextureOffset.y, 3);
-        Assert.Equal(.5f, image.material.mainTextureOffset.x, 3);
+        AssertOffset(sky.material.mainTextureOffset, .2f, -.8f);
+        AssertOffset(image.material.mainTextureOffset, .75f, 0);
+
+        // After 2 s the rotator stands at 180 and the offsets wrap by whole units: the sky's x of
+        // .4 is below a unit, its y, -1.6 if unwrapped, reads -.6, and the image's x, 1.5 if
+        // unwrapped, reads .5 while its y stays 0.
+        Play.Wait(1f);
+        Assert.Equal(180f, rotator.transform.localEulerAngles.y, 2);
+        AssertOffset(sky.material.mainTextureOffset, .4f, -.6f);
+        AssertOffset(image.material.mainTextureOffset, .5f, 0);
+
+        // After 3 s the wrap repeats instead of drifting: the rotator reaches 270, the sky's x of
+        // .6 stays below a whole unit, its y of -2.4 reads -.4, and the image's x of 2.25 reads .25.
+        Play.Wait(1f);
+        Assert.Equal(270f, rotator.transform.localEulerAngles.y, 2);
+        AssertOffset(sky.material.mainTextureOffset, .6f, -.4f);
+        AssertOffset(image.material.mainTextureOffset, .25f, 0);
+    }
+
+    [Fact]
+    public void UiTextureAnimatorWrapsBothAxesInEitherDirection()
+    {
+        Image image = null;
+        Effects.Load(() =>
+        {
+            image = Effects.Node("Ui").AddComponent<Image>();
+            image.material = new Material();
+            image.gameObject.AddComponent<SimpleUiTextureAnimator>().rotation = new Vector2(-.3f, .45f);
+        });
+
+        // At 1 s neither axis has reached a whole unit yet.
+        Play.Wait(1f);
+        AssertOffset(image.material.mainTextureOffset, -.3f, .45f);
+
+        // At 3 s the y of 1.35 has wrapped to .35 while the x of -.9 still has not.
+        Play.Wait(2f);
+        AssertOffset(image.material.mainTextureOffset, -.9f, .35f);
+
+        // At 4 s the x of -1.2 wraps too, keeping its sign as -.2, and the y of 1.8 reads .8.
+        Play.Wait(1f);
+        AssertOffset(image.material.mainTextureOffset, -.2f, .8f);
+    }
+
+    [Fact]
+    public void TextureRotatorScalesEachAxisByItsOwnTextureScale()
+    {
+        Renderer sky = null;
+        Effects.Load(() =>
+        {
+            sky = Effects.Node("Sky").AddComponent<MeshRenderer>();
+            sky.material.mainTextureScale = new Vector2(1, 3);
+            sky.gameObject.AddComponent<SimpleTextureRotator>().rotation = new Vector2(-.7f, .2f);
+        });
+
+        // The x rate stays -.7 per second under a scale of 1, while the y rate of .2 is tripled to .6.
+        Play.Wait(1f);
+        AssertOffset(sky.material.mainTextureOffset, -.7f, .6f);
+
+        // At 2 s x is -1.4, read as -.4, and y is 1.2, read as .2.
+        Play.Wait(1f);
+        AssertOffset(sky.material.mainTextureOffset, -.4f, .2f);
     }
 
     [Fact]
@@ -64,7 +125,7 @@
         });
 
         // down to -1 in half a wave, then up to +1 in a whole one, slow at the turns (a quarter of the
-        // way up in time is about an eighth of it in height)
+        // way up in time is about an eighth of it in height, three quarters about seven eighths)
         Play.Wait(.5f);
         Assert.Equal(-1, water.transform.localPosition.y, .01);
         Play.Wait(.25f);
@@ -72,7 +133,11 @@
         // cos(π/4)) / 2 of the 2-unit swing, that is about -.71, while a straight line would give
         // -.5, which the range excludes.
         Assert.InRange(water.transform.localPosition.y, -.8f, -.65f);
-        Play.Wait(.75f);
+        Play.Wait(.5f);
+        // At 1.25 s, three quarters of the way up, the curve mirrors the one at .75 s: (1 - cos(3π/4))
+        // / 2 of the swing puts it near .71, where a straight line would give .5.
+        Assert.InRange(water.transform.localPosition.y, .65f, .8f);
+        Play.Wait(.25f);
         Assert.Equal(1, water.transform.localPosition.y, .01);
         // Only y moves; the start x of 3 is kept.
         Assert.Equal(3f, water.transform.localPosition.x);
